A file-version record with a damaged creation date can only be discovered by reading DateCreated and having it throw, and the stored number that caused it is lost. A record with no date quietly gives 1 January of year 1, which looks like a real date. An unmapped country code comes back as region 0, with no way to learn which code it was. The migration should be able to ask whether a date is present and readable, and to report the stored day number and country code. DateCreated and ComplianceRegion must keep giving today's results, including the exception for impossible dates.

The class takes a native record, keeps a few numbers from it and offers them in interpreted form. Two of those interpretations lose information. DateCreated turns a Julian day number into a DateTime, and ComplianceRegion turns a country code into a region number. In both cases the number behind the answer stays in a private field, so a caller who gets an odd answer has nothing to put in a report.

The date is the worse of the two. Today any nonzero m_created goes through the conversion, and the final DateTime constructor call throws when the year falls outside 1 to 9999. A migration run reads files that may be old or damaged, so a nonsense day number is a realistic input. The only way to learn about it is to catch an exception from a property getter, and even then the offending number is out of reach.

Zero has the opposite problem. DateCreated skips the conversion and returns new DateTime(), which is 1 January of year 1. That is a legal value, and day number 1721426 converts to exactly the same one. A caller comparing against the default value is therefore guessing, whereas the class knows whether the field was zero.

For the country, the comment on ComplianceRegion says that every code outside a short list gives 0. A caller can notice the 0, but cannot say whether the record held 3 or 300. Handing out the stored code closes that gap. I do not want a separate flag for an unrecognised country, because the 0 already says that much; what is missing is the code itself.

So I want four additional read-only properties. CountryCode and CreatedDayNumber return the stored values untouched. HasDateCreated says whether the day number is nonzero. IsDateCreatedValid says whether DateCreated can be read without an exception, which holds for zero and for every day number that DateTime can represent. Two separate questions are better than one combined flag, since a missing date and a corrupt date deserve different lines in a migration report.

The validity question needs exact limits, and the present conversion does not offer any. It works through a century correction, a year estimate and a month estimate in floating point, and the range only emerges when the constructor rejects the result. I could answer the question by running the conversion inside a try block, but that uses exceptions for an ordinary check. I could also set limits beside the existing arithmetic, but then a reader has to work through all of it to believe that the two agree.

It is cleaner to let the limits and the conversion share one number. A Julian day number is a plain count of days, and DateTime already knows the Gregorian calendar. Day number 1721426 is 1 January of year 1, so the date is DateTime.MinValue plus the difference. The last day DateTime can hold, 31 December 9999, is day number 5373484. With FirstDayNumber and LastDayNumber as constants, the property and the check plainly rest on the same range.

This is only acceptable if the dates come out the same. The present arithmetic applies the Gregorian century correction to all values, with no switch to the Julian calendar for early dates, and DateTime likewise uses the Gregorian rules all the way back to year 1. The stored value is an integer, so Math.Floor(m_created + 0.5) just gives it back and there is no time of day to preserve. Both forms also produce a DateTime of unspecified kind.

Take 2451545. The present lines reach a year estimate of 6715, a month estimate of 14 and day 1, which becomes 1 January 2000. The new line adds 2451545 minus 1721426, that is 730119 days, to 1 January of year 1 and lands on the same date. HasDateCreated and IsDateCreatedValid are both true for it, and CreatedDayNumber returns 2451545.

Now take 6000000. The present lines compute 5 May of the year 11715, and the DateTime constructor throws ArgumentOutOfRangeException. In the new form AddDays throws the same exception type, because the sum passes the end of the range; only its message and parameter name can differ. The difference for the caller is that IsDateCreatedValid is false beforehand, and CreatedDayNumber supplies 6000000 for the report. I keep the exception on purpose, since returning a default date would hide damage from code that relies on the failure.

The extremes need one precaution. Subtracting FirstDayNumber from a strongly negative int could wrap around, so I do the subtraction in double, which AddDays takes anyway and which holds every int exactly. A negative day number such as -1 then fails in AddDays just as it fails in the constructor now, and IsDateCreatedValid reports false because the value is nonzero and below the first day.

On compatibility, CSuperFile builds this class from a pointer into its own record, and the constructor it calls keeps its signature. The new members sit on the class and not on IFileVersion, because extending the interface would oblige any other implementer to follow. Code that holds the object through the interface will need a cast to reach them; whether they belong in the interface is probably worth deciding once a caller uses them. They are virtual like their neighbours.

The comments need care too. The file's opening description speaks of a conversion and of both results being recomputed, so it has to cover the new checks and the stored values. The remark on m_created should say what zero stands for and that an out-of-range number is kept as it is. The remark in ComplianceRegion should point to CountryCode, as that is where someone puzzled by a 0 will look next.

A test should pin the dates first: 2451545 gives 1 January 2000, 1721426 gives 1 January of year 1, and 5373484 gives 31 December 9999. A comparison of the former arithmetic with the new over the whole range would settle equality for good. Then come the neighbours 1721425 and 5373485, which must throw and report invalid, and zero, which must report no date yet still be valid to read. Finally, a record with an unmapped country code should give region 0 and return that very code from CountryCode.

@@ -2,8 +2,10 @@
  * Copies a native file-version record into managed fields at construction and exposes them through
  * read-only virtual properties. The constructor reads shorts at byte offsets 0, 2, 4, 8 and 10 and
  * an int at offset 12, skipping offset 6. DateCreated turns the stored int into a calendar date
- * with a Julian-day-number conversion. ComplianceRegion maps the country code to a fixed region
- * number. Both are recomputed on every read.
+ * by counting Julian days from 1 January of year 1; HasDateCreated and IsDateCreatedValid tell
+ * beforehand whether there is a date and whether it can be read. ComplianceRegion maps the country
+ * code to a fixed region number. All of these are recomputed on every read. CountryCode and
+ * CreatedDayNumber hand out the stored values as they are.
  */
 namespace VALNEVIK.Brivodex.MigrationTool.PrmReader
 {
@@ -11,6 +13,11 @@
 
     public class CFileVersion : IFileVersion
     {
+        //Julian day numbers of 1 January 0001 and 31 December 9999, the first and last day that
+        //DateTime can hold
+        private const int FirstDayNumber = 1721426;
+        private const int LastDayNumber = 5373484;
+
         //Private Fields
         private short m_country;
         private short m_verMaj;
@@ -18,8 +25,9 @@
         private short m_platform;
         private short m_status;
         /// <summary>
-        /// Julian day number read from offset 12; zero makes DateCreated return new DateTime(),
-        /// that is 1 January of year 1.
+        /// Julian day number read from offset 12; zero stands for no date and makes DateCreated
+        /// return new DateTime(), that is 1 January of year 1. Any other value outside
+        /// FirstDayNumber to LastDayNumber is kept as it is but has no calendar date.
         /// </summary>
         private int m_created;
 
@@ -43,46 +51,14 @@
         {
             get
             {
-                int month, year;
-                var dateOfCreation = new DateTime();
-                if (m_created != 0)
-                {
-                    // Example for 2451545: wholeDays 2451545, centuryCorrection 15, adjustedDays
-                    // 2453082, yearEstimate 6715, remainingDays 429, monthEstimate 14,
-                    // daysBeforeMonth 428, day 1, so month 1 and year 2000, giving 1 January 2000.
-                    var wholeDays = Math.Floor(m_created + 0.5);
-                    var centuryCorrection = Math.Floor((wholeDays - 1867216.25) / 36524.25);
-                    var adjustedDays = (((wholeDays + 1) + centuryCorrection) - Math.Floor(centuryCorrection * 0.25)) + 0x5f4;
-                    var yearEstimate = Math.Floor((adjustedDays - 122.1) / 365.25);
-                    var daysBeforeYear = Math.Floor(yearEstimate * 365.25);
-                    var remainingDays = adjustedDays - daysBeforeYear;
-                    var monthEstimate = Math.Floor(remainingDays / 30.6001);
-                    var daysBeforeMonth = Math.Floor(monthEstimate * 30.6001);
-                    var day = Convert.ToInt32(remainingDays - daysBeforeMonth);
-                    // Month estimates of 14 and 15 wrap to January and February, which count
-                    // toward the following year, hence the smaller year offset below; estimates up
-                    // to 13 give March to December.
-                    if (monthEstimate > 13)
-                        month = Convert.ToInt32(monthEstimate - 13);
-                    else
-                        month = Convert.ToInt32(monthEstimate - 1);
-                    switch (month)
-                    {
-                        case 1:
-                        case 2:
-                            year = Convert.ToInt32(yearEstimate - 4715);
-                            break;
+                if (m_created == 0)
+                    return new DateTime();
 
-                        default:
-                            year = Convert.ToInt32(yearEstimate - 4716);
-                            break;
-                    }
-                    // Any nonzero value, negative ones included, goes through the conversion, so a
-                    // result outside years 1 to 9999 makes the DateTime constructor throw.
-                    dateOfCreation = new DateTime(year, month, day);
-                    return dateOfCreation;
-                }
-                return dateOfCreation;
+                // Example for 2451545: 730119 days after 1 January of year 1, giving 1 January 2000.
+                // Any nonzero value, negative ones included, is converted, so a result outside
+                // years 1 to 9999 makes AddDays throw; IsDateCreatedValid is false for those. The
+                // subtraction is done in double so that it cannot overflow.
+                return DateTime.MinValue.AddDays((double)m_created - FirstDayNumber);
             }
         }
 
@@ -92,7 +68,7 @@
             {
                 var region = 0;
                 // Codes 0, 2, 11 and 15 and 0x7d00 to 0x7d02 each map to one region number; every
-                // other code gives 0.
+                // other code gives 0, and CountryCode then tells which code the record holds.
                 switch (m_country)
                 {
                     case 0:
@@ -136,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Country code as stored in the record, whether or not ComplianceRegion knows it.
+        /// </summary>
+        public virtual short CountryCode
+        {
+            get { return this.m_country; }
+        }
+
         public virtual short Platform
         {
             get { return this.m_platform; }
@@ -156,6 +140,36 @@
             get { return this.m_verMin; }
         }
 
+        /// <summary>
+        /// Julian day number as stored in the record, even when it has no calendar date.
+        /// </summary>
+        public virtual int CreatedDayNumber
+        {
+            get { return this.m_created; }
+        }
+
+        /// <summary>
+        /// False when the record stores no creation date, in which case DateCreated returns
+        /// new DateTime(). True says nothing about whether the stored date can be read.
+        /// </summary>
+        public virtual bool HasDateCreated
+        {
+            get { return this.m_created != 0; }
+        }
+
+        /// <summary>
+        /// True when DateCreated can be read without an exception: either no date is stored or the
+        /// stored day number lies in the years 1 to 9999.
+        /// </summary>
+        public virtual bool IsDateCreatedValid
+        {
+            get
+            {
+                return this.m_created == 0
+                    || (this.m_created >= FirstDayNumber && this.m_created <= LastDayNumber);
+            }
+        }
+
         #endregion
     }
 }
